A class entry in an FCoE QoS policy map keeps its whole set line as text, for example set qos-group 1, and offers no way to get the group number itself. Anyone who wants to know which group a class such as class-fcoe lands in has to cut up the string, and has to search the policy map's classes first. We want the number to be readable directly from a class entry, and from a policy map given a class name, with a clear "no number" answer when there is none. The stored text and the XML must stay as they are.

CiscoFCoEQosClassType has two text fields, m_strType and m_strSetQos. The SetQos setter stores whatever string it is given, and its comment says outright that this is the whole set line and not only the group number. So the one figure that matters for comparing FCoE settings, the group, sits inside a sentence of switch configuration. Nothing on the class turns that sentence into a number.

The need is the same one level up. The parser creates a CiscoFCoEQosPolicyMap, creates class entries and adds them to ClassTypes. A consumer asking for the group of class-fcoe therefore has to loop over that list, match on Type, and then take the text apart. Each consumer would probably do this slightly differently, especially when the line is absent or sets something else.

I could change SetQos to hold only the number, but that alters what the parser fills in and what ends up in the XML, and it loses set lines that are not about a qos-group. I could also add a second stored property for the number, but then two values describe one fact and can drift apart. Deriving the number from m_strSetQos on each read avoids both, so QosGroup is a getter with no setter. It carries XmlIgnore to state plainly that it is not part of the serialized form. If something besides the XML serializer walks these objects by reflection, it still has to be checked that an extra readable property does no harm there.

The return type is a nullable int. Zero cannot serve as the "nothing found" answer, because set qos-group 0 is a line the property has to read as 0. Throwing would also be wrong: a class whose set line was never filled in, or sets something other than a group, is an ordinary state of this data.

For the parsing I trim the line, require it to start with "set qos-group " regardless of letter case, and parse the rest as digits under the invariant culture. Leading white space before the number is allowed, so an extra space does not hide the group. A sign is not allowed, so "set qos-group -1" gives null, and so does trailing text after the number. The trailing space in the prefix matters: a bare "set qos-group" no longer matches once trimmed and falls through to null instead of reaching an empty parse.

Two inputs show the difference. With SetQos at "set qos-group 1", a caller today gets that string and nothing else; afterwards SetQos still gives the same string and QosGroup gives 1. With SetQos at "set cos 3", today's caller again has only the text, and a careless one that takes the last word reads 3 as a group; afterwards QosGroup gives null, since the prefix does not match. An unset SetQos is treated as an empty line and also gives null.

On the policy map, GetQosGroup takes the class name and returns the QosGroup of the first entry whose Type is equal to it. I compare names ordinally and with case, because class names are identifiers chosen in the configuration, and two that differ in case should not be merged. An unknown name gives null, the same answer as a known class without a group; a caller who must tell those apart still has ClassTypes. The method loops over the list as it stands, so assigning null to ClassTypes would make it fail, which is already a state that breaks adding classes.

Tests should pin QosGroup for "set qos-group 1", for mixed case and surrounding spaces, for group 0, for a bare prefix, for a different set command and for an unset line. For the map, they should cover a matching name, an unknown name, an empty class list and two entries of the same name, where the first wins. One more test should serialize a policy map to XML and check that SetQos is written as before and that no QosGroup element appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -24,6 +25,8 @@
         private string m_strType;
         private string m_strSetQos;
 
+        private const string QOS_GROUP_PREFIX = "set qos-group ";
+
         public string Type
         {
             get
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Holds the whole set line, for example set qos-group 1, not only the group number.
+        /// QosGroup gives the number on its own.
         /// </summary>
         public string SetQos
         {
@@ -50,6 +54,28 @@
             set
             {
                 m_strSetQos = value;
+            }
+        }
+
+        /// <summary>
+        /// The group number in the SetQos line, or null when that line sets no qos-group.
+        /// Worked out from SetQos on each read, so it is kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? QosGroup
+        {
+            get
+            {
+                string strLine = (m_strSetQos ?? string.Empty).Trim();
+                int nGroup;
+
+                if (strLine.StartsWith(QOS_GROUP_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(strLine.Substring(QOS_GROUP_PREFIX.Length), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out nGroup))
+                {
+                    return nGroup;
+                }
+
+                return null;
             }
         }
     }
@@ -117,6 +143,23 @@
                 m_objClassTypes = value;
             }
         }
+
+        /// <summary>
+        /// The qos-group number this policy map sets for the named class, for example class-fcoe.
+        /// Null when the class is not in the map or sets no qos-group. The first match counts.
+        /// </summary>
+        public int? GetQosGroup(string strClassType)
+        {
+            foreach (CiscoFCoEQosClassType objClassType in m_objClassTypes)
+            {
+                if (string.Equals(objClassType.Type, strClassType, StringComparison.Ordinal))
+                {
+                    return objClassType.QosGroup;
+                }
+            }
+
+            return null;
+        }
     }
 
 
